Renaming an item or a WeiHao from the tree's 重命名 entry updates the database, but the saved .cv files under json/ keep the old names. The old item folder or old WeiHao file is left behind, and the delete helpers can no longer find it because they build the path from the current name. Deleting a renamed WeiHao or item therefore leaves stale files on disk.

We want a way to move a WeiHao's .cv file, or a whole item folder, to its new name when it is renamed. This keeps the json folder in step with the database.

Today the .cv files live at BaseDirectory + "/json/" + ItemName + "/" + whName + ".cv". SaveJson writes that path. The three DelJson overloads remove a file at it, and DelItemDir removes the item folder. All of them build the path from names read at call time. There is nothing that moves a file or folder when those names change. The popup menu has a rename entry, so renames do happen, and the file store quietly drifts away from the database when they do.

Here is a concrete case. Item "A" holds WeiHao "FV-101", saved as json/A/FV-101.cv. The item is renamed to "B". The next SaveJson for that WeiHao looks up ItemName "B", creates json/B/, and writes json/B/FV-101.cv. The json/A folder stays behind with the stale copy. If the item is later deleted, DelItemDir("B") removes json/B and never touches json/A.

A WeiHao rename goes wrong in a similar way. If FV-101 becomes FV-102, DelJson(int) reads whName from the row, which now says FV-102. It looks for json/A/FV-102.cv and finds nothing if no save has happened since, or removes only the new file if one has. Either way json/A/FV-101.cv can never be removed again through these helpers.

I want two operations that mirror the existing delete helpers. One moves a WeiHao file from its old name to its new one within an item. The other moves an item folder to its new name. For the WeiHao, the signature follows DelJson(string, int): old name, new name and the item id. The item id is turned into the folder name with the same Item query the other helpers use. The caller knows both names at rename time, so there is no need to read the WeiHao row. That matters because the row may already carry the new name. For the item, only the two names are needed, just like DelItemDir.

Both operations have to produce exactly the paths that SaveJson and DelJson use, otherwise the move lands somewhere the others never look. So I am pulling the path building into two small helpers, GetJsonDir and GetJsonPath. They return the same strings as before, including the mixed "/" separators after BaseDirectory. The three DelJson overloads, DelItemDir and SaveJson all use them, alongside the two new rename helpers. I considered copying the concatenation into the new methods once more. But the whole point is that five places agree on one path, and a sixth and seventh copy is how they would stop agreeing. The strings are character for character the same, so existing saved files are still found and written where they were.

I also considered having the rename simply call DelJson and SaveJson again. That fits the WeiHao case only after the database row has been updated, and it cannot handle an item rename without saving every WeiHao under it. A file move keeps the content untouched, including the Encoding.Default bytes SaveJson wrote, and needs no database reads beyond the item name.

Then there are the edge cases. An empty old or new name would point the move at the json root itself or at a bare ".cv". Both operations return early in that case, using IsNullOrEmpty from the same class. A change that only differs in letter case, like "fv-101" to "FV-101", is also skipped. On Windows the old and new paths name the same file. A File.Exists check on the new path would then be true, and deleting it "to make room" would destroy the only copy. Directory.Move also refuses a source and destination that differ only in case. So I compare with StringComparison.OrdinalIgnoreCase and leave such renames alone; the file keeps its old casing, which the file system resolves anyway.

If the old file or folder does not exist, nothing happens. This matches how the DelJson overloads treat a missing file, and the next SaveJson creates the file under the new name. If a file already sits at the new WeiHao name, I replace it. The renamed WeiHao now owns that name, and SaveJson would overwrite it on the next save anyway with append set to false.

For folders, Directory.Move only works when the target is absent, so that is the fast path. When the target folder already exists, for example because a save happened after the database rename, each top-level file is moved across. A same-named file in the target is replaced. The old folder is then removed recursively, as DelItemDir already does.

With the new lines, the item example goes like this. RenameItemDir("A", "B") finds json/A present and json/B absent, so it moves the folder, and json/B/FV-101.cv exists with json/A gone. If json/B was already created by an earlier save, FV-101.cv from A replaces the one in B and A is deleted. RenameJson("FV-101", "FV-102", itemid) for item A moves json/A/FV-101.cv to json/A/FV-102.cv. A later DelJson(whid) then builds json/A/FV-102.cv from the row and really removes it. RenameJson("FV-101", "fv-101", itemid) does nothing.

Nothing else changes for callers. DelJson, DelItemDir and SaveJson keep their signatures and their paths. The existing uses, such as DelItemDir(ItemName) and DelJson(itemname, id), get what they get today. The rename handler behind the 重命名 menu entry probably lives in the popup-menu code, and it still has to be checked and made to call these two operations with the old and new names. That wiring is outside this class.

A test should pin down several things. The WeiHao file ends at the new path with identical bytes and is gone from the old one. A pre-existing target file is replaced. A case-only rename leaves the file in place and intact. A missing source is a no-op without an exception. Both folder cases, with the target absent and present, should end with every file under the new name and no old folder. Tests could also check that GetJsonPath(ItemName, whName) equals the string SaveJson uses, so the refactor cannot shift saved files.

@@ -807,6 +807,27 @@
             StaticData.dtZlsZxq = Comm.ExecuteDataTable("Select * From ZlsZxq");
         }
         /// <summary>
+        /// 位号文件所在的项目目录
+        /// </summary>
+        /// <param name="ItemName">项目名称</param>
+        /// <returns></returns>
+        public static string GetJsonDir(string ItemName)
+        {
+            // BaseDirectory + "/json/<ItemName>", shared by SaveJson, DelJson, DelItemDir and the
+            // rename helpers so they all agree on one location.
+            return AppDomain.CurrentDomain.BaseDirectory + "/json/" + ItemName;
+        }
+        /// <summary>
+        /// 位号文件的完整路径
+        /// </summary>
+        /// <param name="ItemName">项目名称</param>
+        /// <param name="whName">位号名称</param>
+        /// <returns></returns>
+        public static string GetJsonPath(string ItemName, string whName)
+        {
+            return GetJsonDir(ItemName) + "/" + whName + ".cv";
+        }
+        /// <summary>
         /// 删除指定的JSON
         /// </summary>
         /// <param name="whid">位号ID</param>
@@ -818,7 +839,7 @@
             if (dt.Rows.Count > 0)
             {
                 string ItemName = Comm.ExecuteScalar("Select ItemName FROM  Item where ItemID=" + dt.Rows[0]["itemid"]);
-                string path = AppDomain.CurrentDomain.BaseDirectory + "/json/" + ItemName + "/" + dt.Rows[0]["whName"].ToString() + ".cv";
+                string path = GetJsonPath(ItemName, dt.Rows[0]["whName"].ToString());
                 if (File.Exists(path))
                 {
                     File.Delete(path);
@@ -837,7 +858,7 @@
                 // Takes the folder from the given Itemid instead of the row's itemid, so it
                 // targets the file under that item even if the row now belongs to another.
                 string ItemName = Comm.ExecuteScalar("Select ItemName FROM  Item where ItemID=" + Itemid);
-                string path = AppDomain.CurrentDomain.BaseDirectory + "/json/" + ItemName + "/" + dt.Rows[0]["whName"].ToString() + ".cv";
+                string path = GetJsonPath(ItemName, dt.Rows[0]["whName"].ToString());
                 if (File.Exists(path))
                 {
                     File.Delete(path);
@@ -848,10 +869,38 @@
         {
             // Needs no WeiHao row at all; the name is used as given to build the same path.
             string ItemName = Comm.ExecuteScalar("Select ItemName FROM  Item where ItemID=" + Itemid);
-            string path = AppDomain.CurrentDomain.BaseDirectory + "/json/" + ItemName + "/" + whname + ".cv";
+            string path = GetJsonPath(ItemName, whname);
             if (File.Exists(path))
             {
                 File.Delete(path);
+            }
+        }
+        /// <summary>
+        /// 位号改名后移动对应的JSON
+        /// </summary>
+        /// <param name="oldWhName">原位号名称</param>
+        /// <param name="newWhName">新位号名称</param>
+        /// <param name="Itemid">项目ID</param>
+        public static void RenameJson(string oldWhName, string newWhName, int Itemid)
+        {
+            // An empty name, or a change in letter case only (the same file on Windows), is left
+            // alone.
+            if (IsNullOrEmpty(oldWhName) || IsNullOrEmpty(newWhName) || string.Equals(oldWhName, newWhName, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            string ItemName = Comm.ExecuteScalar("Select ItemName FROM  Item where ItemID=" + Itemid);
+            string oldPath = GetJsonPath(ItemName, oldWhName);
+            string newPath = GetJsonPath(ItemName, newWhName);
+            // A missing old file changes nothing; SaveJson writes the new one on the next save.
+            if (File.Exists(oldPath))
+            {
+                // The renamed WeiHao now owns the new name, so a file already there is replaced.
+                if (File.Exists(newPath))
+                {
+                    File.Delete(newPath);
+                }
+                File.Move(oldPath, newPath);
             }
         }
         /// <summary>
@@ -860,13 +909,49 @@
         /// <param name="ItemName"></param>
         public static void DelItemDir(string ItemName)
         {
-            string path = AppDomain.CurrentDomain.BaseDirectory + "/json/" + ItemName;
+            string path = GetJsonDir(ItemName);
             if (Directory.Exists(path))
             {
                 // Recursive delete removes the folder with every .cv file in it; a missing folder
                 // is ignored.
                 Directory.Delete(path,true);
             }
+        }
+        /// <summary>
+        /// 项目改名后移动项目目录
+        /// </summary>
+        /// <param name="oldItemName">原项目名称</param>
+        /// <param name="newItemName">新项目名称</param>
+        public static void RenameItemDir(string oldItemName, string newItemName)
+        {
+            if (IsNullOrEmpty(oldItemName) || IsNullOrEmpty(newItemName) || string.Equals(oldItemName, newItemName, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            string oldPath = GetJsonDir(oldItemName);
+            string newPath = GetJsonDir(newItemName);
+            if (!Directory.Exists(oldPath))
+            {
+                return;
+            }
+            if (!Directory.Exists(newPath))
+            {
+                // The whole folder moves at once when the new name is free.
+                Directory.Move(oldPath, newPath);
+                return;
+            }
+            // Otherwise each file moves into the existing folder, replacing one of the same name,
+            // and the old folder is then removed as DelItemDir would.
+            foreach (string file in Directory.GetFiles(oldPath))
+            {
+                string target = Path.Combine(newPath, Path.GetFileName(file));
+                if (File.Exists(target))
+                {
+                    File.Delete(target);
+                }
+                File.Move(file, target);
+            }
+            Directory.Delete(oldPath, true);
         }
         #region 保存位号
         /// <summary>
@@ -882,15 +967,15 @@
             {
                 string ItemName = Comm.ExecuteScalar("Select ItemName FROM  Item where ItemID=" + dt.Rows[0]["itemid"]);
                 string strJson = Comm.DataTable2Json(dt);
-                if (!Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + "/json/" + ItemName + "/"))
-                {
-                    Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "/json/" + ItemName + "/");
+                if (!Directory.Exists(GetJsonDir(ItemName) + "/"))
+                {
+                    Directory.CreateDirectory(GetJsonDir(ItemName) + "/");
                 }
                 StreamWriter sw;
                 // append false overwrites any existing file. Encoding.Default is the machine's
                 // ANSI code page on .NET Framework, so non-ASCII names and values are stored in
                 // that code page.
-                sw = new StreamWriter(AppDomain.CurrentDomain.BaseDirectory + "/json/" + ItemName + "/" + dt.Rows[0]["whName"].ToString() + ".cv", false, Encoding.Default);
+                sw = new StreamWriter(GetJsonPath(ItemName, dt.Rows[0]["whName"].ToString()), false, Encoding.Default);
                 sw.Write(strJson);
                 sw.Close();
             }
